The authentication settings dialog repeats itself heavily. Its constructor carries the same clone-and-relabel sequence once for each of the four flags, and every localized text, flag label or window caption, spells out the whole lookup chain. The repeated null checks also mislead: a missing flag still fails on the very next statement. Tidy this up so that each flag's key and label, and each text's identifier, can be read at a glance and the shared steps exist only once. Behaviour must not change: same keys, same texts, fresh lookup on every read, and a missing flag still fails during construction.

The constructor handles four flags, and for each it does the same thing: ask the main list for a property by key, clone it as a BooleanProperty if something came back, store the clone, and then overwrite its DisplayName with a localized label. Only three things vary between the four runs: the key, the label identifier and the property that receives the clone. Everything else is repeated text, and with lines this long the parts that differ are hard to pick out. A wrong key pasted next to a right label would be easy to miss in review.

The second repetition is the text lookup itself. The chain from ServiceLocator.Default through GetService to GetString appears in all four flag blocks and again in the four getters for the title, the two group headers and the tip. That is eight copies of one expression where only the string identifier matters. If the way this dialog obtains its texts ever needs to change, it has to change eight times.

The null checks deserve a closer look, because they suggest a tolerance that is not there. Each block tests p against null before cloning, but the assignment to DisplayName sits outside the test. If the list has no VerifyBeforePrinting_Flag, the clone is skipped, VerifyBeforePrintingFlag stays null, and the next statement dereferences it. The result is a NullReferenceException from the constructor, so the check only moves the failure down by a few lines. A reader could easily conclude that the dialog copes with a missing flag when it does not.

I want two small private methods. GetLocalizedText takes an identifier and performs the lookup chain. CloneFlag takes a key and a label identifier, fetches the property from _main, clones it, sets the label and returns the clone. The constructor then becomes four assignments, each naming its property, its key and its label side by side. CloneFlag can read _main because the field is assigned at the top of the constructor, before any of the four calls, so there is no need to pass the list along each time.

An alternative would be a table of keys and labels with a loop. That does not fit well here, since each clone has to land in its own named public property, which the dialog's view probably binds to by name. A loop would need setter delegates or a dictionary behind the properties, which is more machinery than four assignments justify. I also considered keeping the null check inside CloneFlag and returning null for a missing property, but that would turn a failure at construction into a half-built dialog, which is a change of behaviour and not a tidy-up.

So CloneFlag calls Clone directly on whatever GetProperty returns. For a missing key the outcome is still a NullReferenceException out of the constructor; the only difference is that it now arises at the Clone call, before the label text is looked up, where today the label is fetched first and then the assignment fails. The case where a property exists but its clone is not a BooleanProperty also ends the same way: the as cast yields null and setting DisplayName throws, in both versions.

Take the ordinary case with the key DoNotAllowChangesToUsername_Flag. Today the list's property is fetched, its clone goes into DoNotAllowChangesToUsernameFlag, and the clone's DisplayName becomes the text for LABEL_DO_NOT_ALLOW_USERNAME_CHANGE. With the new lines the same property is fetched and cloned, the clone gets the text for that same identifier, and it is then assigned to the same property. The label is now set just before the assignment and not just after it, but the flag properties are plain auto-properties, so nothing can observe that order.

For the getters, reading AuthenticationSettingsWindowTitle today resolves the lookup service and asks for TITLE_AUTHENTICATION_SETTINGS each time. Through GetLocalizedText it does precisely that, again on every read. I deliberately do not store the service or the strings in a field: the comment on the title getter states that the string is looked up on every get, and holding on to a result could leave a stale text behind if the language were switched. That comment therefore remains true as it stands.

The constructor's summary does need attention, since it describes a pattern written out four times. It should say that the work goes through CloneFlag. The remark about why a clone is used, so that toggling a checkbox leaves the main list alone until Save, is still the most important thing to know about this code, so it moves to the new method and does not disappear with the blocks. The note about replacing the display name goes with it.

A test should pin down that, for a list holding all four keys, each property holds a clone distinct from the list's own instance and carries the label that belongs to its key; that pairing is exactly what a slip in these four assignments would break. It should also confirm that the label of the list's original property is untouched, and that a list lacking one key still makes the constructor throw. For the texts, checking that each of the four getters asks for its own identifier is enough. The two methods are private, and no public name, type or constructor signature is affected, so callers have nothing to adapt.

@@ -62,43 +62,38 @@
             set;
         }
         /// <summary>
-        /// Each flag is fetched by key from the main list, cloned and relabelled, in the same
-        /// pattern four times.
+        /// Each flag is fetched by key from the main list, cloned and relabelled through
+        /// CloneFlag.
         /// </summary>
         public AuthenticationSettingsWindowViewModel(PropertyListViewModel main) : base(WINDOW_ID)
         {
             _main = main;
 
-            var p = main.GetProperty("VerifyBeforePrinting_Flag");
-            if (p != null)
-            {
-                // A clone is used so that toggling the checkbox leaves the main list unchanged
-                // until Save.
-                this.VerifyBeforePrintingFlag = p.Clone() as BooleanProperty;
-            }
+            this.VerifyBeforePrintingFlag = CloneFlag("VerifyBeforePrinting_Flag", "LABEL_VERIFY_AUTHENTICATION_SETTINGS_BEFORE_PRINTING");
+            this.PopupAuthenticationDialogFlag = CloneFlag("PopupAuthenticationDialog_Flag", "LABEL_POPUP_AUTHENTICATION_DIALOG_WHEN_PRINTING");
+            this.DoNotAllowChangesToUsernameFlag = CloneFlag("DoNotAllowChangesToUsername_Flag", "LABEL_DO_NOT_ALLOW_USERNAME_CHANGE");
+            this.DoNotAllowChangesToPasswordFlag = CloneFlag("DoNotAllowChangesToPassword_Flag", "LABEL_DO_NOT_ALLOW_PASSWORD_CHANGE");
+        }
+
+        /// <summary>
+        /// Clones the flag with the given key; the main list must contain it.
+        /// </summary>
+        private BooleanProperty CloneFlag(string key, string labelId)
+        {
+            // A clone is used so that toggling the checkbox leaves the main list unchanged
+            // until Save.
+            var flag = _main.GetProperty(key).Clone() as BooleanProperty;
             // The display name from the main list is replaced with this dialog's localized label.
-            this.VerifyBeforePrintingFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_VERIFY_AUTHENTICATION_SETTINGS_BEFORE_PRINTING");
+            flag.DisplayName = GetLocalizedText(labelId);
+            return flag;
+        }
 
-            p = main.GetProperty("PopupAuthenticationDialog_Flag");
-            if (p != null)
-            {
-                this.PopupAuthenticationDialogFlag = p.Clone() as BooleanProperty;
-            }
-            this.PopupAuthenticationDialogFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_POPUP_AUTHENTICATION_DIALOG_WHEN_PRINTING");
-
-            p = main.GetProperty("DoNotAllowChangesToUsername_Flag");
-            if (p != null)
-            {
-                this.DoNotAllowChangesToUsernameFlag = p.Clone() as BooleanProperty;
-            }
-            this.DoNotAllowChangesToUsernameFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DO_NOT_ALLOW_USERNAME_CHANGE");
-
-            p = main.GetProperty("DoNotAllowChangesToPassword_Flag");
-            if (p != null)
-            {
-                this.DoNotAllowChangesToPasswordFlag = p.Clone() as BooleanProperty;
-            }
-            this.DoNotAllowChangesToPasswordFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DO_NOT_ALLOW_PASSWORD_CHANGE");
+        /// <summary>
+        /// Looks up the localized string for the given identifier
+        /// </summary>
+        private static string GetLocalizedText(string id)
+        {
+            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(id);
         }
 
         /// <summary>
@@ -131,22 +126,22 @@
         public string AuthenticationSettingsWindowTitle
         {
             // The localized string is looked up again on every get.
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_AUTHENTICATION_SETTINGS"); }
+            get { return GetLocalizedText("TITLE_AUTHENTICATION_SETTINGS"); }
         }
 
         public string AuthenticationAccountTrackBoxHeader
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_AUTHENTICATION_ACCOUNT_TRACK"); }
+            get { return GetLocalizedText("LABEL_AUTHENTICATION_ACCOUNT_TRACK"); }
         }
 
         public string UserAuthenticationBoxHeader
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_USER_AUTHENTICATION"); }
+            get { return GetLocalizedText("LABEL_USER_AUTHENTICATION"); }
         }
 
         public string AuthenticationSettingsTip
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("MSG_AUTHENTICATION_SETTINGS"); }
+            get { return GetLocalizedText("MSG_AUTHENTICATION_SETTINGS"); }
         }
     }
 }
